Every marker does more work than it needs to each frame while it faces the camera. It writes its transform twice and reads back a position it has just set. It also normalises a vector and builds a plane only to get one number. Many markers can be alive at once, so I want this per-frame cost trimmed. Placement, facing and on-screen size must stay the same.

Each frame in Update the marker adds forceAddCur to posCur and writes it to myTransform.position. If a camera is set, the marker then reads myTransform.position straight back into myPos. It normalises the direction to the camera before passing it to Quaternion.LookRotation, then writes myTransform.rotation as a second transform write. Last, it builds a new Plane from camToFocus.forward and camToFocus.position and calls GetDistanceToPoint to get the depth used for scaling. All of this runs for every live marker on every frame outside the menu, so each saved call counts.

The position read-back is not needed, because posCur is the value that was just written. The normalisation is not needed either, because LookRotation accepts a vector of any length. The plane's distance from a point p is only Dot(normal, p - point). camToFocus.forward is already unit length, so a single Vector3.Dot gives the same depth without building a Plane. Position and rotation can go through SetPositionAndRotation, which is one transform update instead of two. The scale assignment stays as it is. When camToFocus is null there is no rotation to set, so that branch keeps the plain position write.

Take a camera at the origin looking down +Z, a marker at (0,0,10) and objectScale 0.05, as the prefab setup uses. Today the plane gives a distance of 10 and the scale becomes initialScale * 0.5. The new dot product is (0,0,1)·(0,0,10) = 10, so the scale is the same. Markers behind the camera still get a negative depth, as before, because the formula and its sign do not change. The one small difference is a marker within about 1e-5 of the camera. Before, normalized collapsed the vector to zero and LookRotation received zero. Now it receives the tiny vector itself. That is an edge case no real marker reaches.

A test should place the camera and a marker at known points, step one frame, and check that position, rotation facing the camera, and localScale match the earlier values. The test for a single marker instance should still find exactly one marker.

@@ -68,21 +68,24 @@
 			// adds the current value to the position.
 			forceAddCur = Vector3.Lerp(forceAddCur, forceAddTarget, 10f * Time.deltaTime);
 			posCur += forceAddCur;
-			myTransform.position = posCur;
 			
 			//look towards camera positions
 			if(camToFocus != null){
-				//look direction to camera
-				Vector3 myPos = myTransform.position;
-				Vector3 qTargetVec = (camToFocus.position-myPos).normalized;
-				Quaternion targetRot = Quaternion.LookRotation(qTargetVec);
-				myTransform.rotation = targetRot;
+				//look direction to camera; posCur is the position being applied this frame,
+				//so it is not read back from the transform
+				Vector3 camPos = camToFocus.position;
+				// LookRotation does not need a normalized direction
+				Quaternion targetRot = Quaternion.LookRotation(camPos - posCur);
+				// position and rotation in a single transform update
+				myTransform.SetPositionAndRotation(posCur, targetRot);
 				
-				//get distance from camera
-				Plane currentCamP = new Plane(camToFocus.forward, camToFocus.position);
-				float camDist = currentCamP.GetDistanceToPoint(myTransform.position);
+				//get distance from camera plane: the camera forward is unit length, so the
+				//dot product gives the same value as a Plane built from it
+				float camDist = Vector3.Dot(camToFocus.forward, posCur - camPos);
 				//apply to scaling
 				myTransform.localScale = initialScale * camDist * objectScaleUse;
+			} else {
+				myTransform.position = posCur;
 			}
 
 
